A sample carries a point in time and a value, but gives no help in answering the usual question about two of them: how fast did the value change? Today callers subtract timestamps and values themselves, and it is easy to mix local and UTC times or to count a sample whose timestamp was missing.

Let a sample report its per-second rate of change relative to an earlier sample. There should be no rate when either timestamp is missing or the other sample is not actually earlier. What is read from and sent to the server must stay the same.

Sample is a thin pair of settable properties, Timestamp and Value, filled from schemaObject.timestamp and schemaObject.value and written back as the same two attributes. Nothing in it relates one sample to another. Yet samples come in series: TimeSeriesMetric keeps an array of them, and LicensingReport walks one by index. The obvious thing to do with neighbours in such a series is to ask how quickly the value moves, and at present every caller has to build that sum alone.

The sum looks trivial but has two traps, and both come from what this class stores. The first is the timestamp kind. Timestamp is a plain DateTime copied straight from the schema object, while the setter lets a caller put in whatever it likes, so one sample may hold a UTC time and another a local one. Subtracting two DateTime values ignores their kind. The second is the missing timestamp, which the comment in PopulateFromSchemaObject already admits to: an absent attribute turns into the default, and that default looks like an ordinary date to anyone doing arithmetic.

Take a sample at 10:00:00 UTC with value 120 and another at 10:05:00 UTC with value 420. By hand the caller gets 300 units over 300 seconds, and the new GetRatePerSecond returns the same answer, 1. Now let the first timestamp be the same instant held as local time on a machine two hours ahead of UTC, so 12:00:00. Direct subtraction of the two Timestamp values gives minus one hour and 55 minutes, hence a wrong rate with the wrong sign. Converting both to UTC first gives five minutes, and the rate is 1 again.

If the first sample has no timestamp instead, today's subtraction yields a span of some two thousand years and a rate that is practically zero, which a caller could easily mistake for a flat metric. Here the answer should be that no rate exists, so the return type is a nullable decimal and the method returns null. The same goes for two samples at the same instant, where the division would otherwise fail, and for samples handed over in the wrong order. I prefer null over an exception in these cases because they are properties of the data, and a loop over a series should be able to step past them. A null argument is a different matter, a mistake in the calling code, and that one throws.

I make this a method on the later sample and not a stored or settable property. A rate belongs to a pair, so a single sample has nothing to keep, and a stored figure would go stale as soon as either setter is used. Putting it on the class that holds the series is the other candidate, but the knowledge of what a default timestamp means lives here, and any code holding two samples can use it from here. The method reads through the Timestamp and Value properties, not the private fields, because both are virtual and a derived class may override them.

The arithmetic stays in decimal throughout. Value is a decimal, so going through the double that TotalSeconds returns would bring in rounding for no reason. Dividing the elapsed ticks by TimeSpan.TicksPerSecond gives fractional seconds as a decimal: a rise of 3 over half a second comes out as 6. Extreme values very close together can still overflow decimal and throw, which I accept over quietly returning something false.

Two behaviours need to be written down for callers. A falling value gives a negative rate; I do not try to guess whether a drop is a counter reset, since a sample does not know what it measures. And a timestamp of unspecified kind is read as local time, because that is how ToUniversalTime treats it. Both belong in the method's documentation.

The neighbouring comments need to keep pace. The note about missing attributes now describes something that code depends on, so it should say so, and the Timestamp documentation should tell callers that the default value counts as no timestamp. GetSchemaObject still builds the schema object from value and timestamp alone, and its comment can state that rates are never sent.

Tests should pin down the plain case of 120 to 420 over five minutes, the mixed UTC and local pair, a fractional interval and a falling value. They should also check null for a default timestamp on either side, for equal timestamps and for reversed order, plus the exception for a null argument. The mixed case should derive its local time with ToLocalTime so that it holds in any time zone, though on a machine running in UTC it proves little.

@@ -7,6 +7,9 @@
 
     /// <summary>
     /// Represents a sample.
+    /// <para>Use <see cref="GetRatePerSecond"/> to find how fast the value changed between two
+    /// samples of the same metric.
+    ///</para>
     ///</summary>
     [AddedIn("This type have been added in version 5.6 of the API.", "5.6")]
     public class Sample : SchemaConvertable
@@ -26,7 +29,8 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             schema.SampleType schemaObject = (schema.SampleType)schemaObjectData;
             // Timestamp and value are value types, so a sample always has both; a missing
-            // attribute ends up as the schema type's default.
+            // attribute ends up as the schema type's default. GetRatePerSecond relies on that to
+            // recognise a sample without a timestamp.
             this._timestamp = schemaObject.timestamp;
             this._value =  schemaObject.value;
 
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Gets or sets the <see cref="EvteTo.VimAutomation.Cloud.Views.Sample.Timestamp"/> property.
-        /// <para>Represents the 'timestamp' attribute.
+        /// <para>Represents the 'timestamp' attribute. The default <see cref="DateTime"/> value
+        /// means that the sample has no timestamp.
         ///</para>
         /// </summary>
         public virtual DateTime Timestamp
@@ -65,11 +70,48 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// Calculates how fast the value changed between an earlier sample and this one.
+        /// <para>The result is in units of the value per second and is negative when the value
+        /// dropped. Timestamps are compared in UTC; a timestamp of unspecified kind is read as
+        /// local time.
+        ///</para>
+        /// </summary>
+        /// <param name="earlier">The sample to measure from.</param>
+        /// <returns>The rate, or null when either sample has no timestamp or when
+        /// <paramref name="earlier"/> is not earlier than this sample.</returns>
+        public virtual decimal? GetRatePerSecond(Sample earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            if (!HasTimestamp(this) || !HasTimestamp(earlier))
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = Timestamp.ToUniversalTime() - earlier.Timestamp.ToUniversalTime();
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            decimal seconds = (decimal)elapsed.Ticks / TimeSpan.TicksPerSecond;
+            return (Value - earlier.Value) / seconds;
+        }
+
+        private static bool HasTimestamp(Sample sample)
+        {
+            return sample.Timestamp != default(DateTime);
+        }
+
         // "Model" -> Schema
         internal override object GetSchemaObject()
         {
             // Only value and timestamp are sent; this type carries no links, attributes or
-            // extensions.
+            // extensions. Rates are worked out on demand and never sent.
             return new schema.SampleType {value = Value, timestamp = Timestamp};
         }
     }
